Arithmetic calculated channels do unnecessary work every time a child channel event arrives. The list of child channels is rebuilt from the calculation tree on every availability change, and again on every expiry check and on dispose. When a child becomes unavailable, the whole calculation is still run even though it is certain to fail. These handlers fire for every incoming child update, so the cost grows with the number and depth of calculations. They should react to child events without rebuilding anything per event and without wasted recalculation. Values, availability and expiry behaviour must stay exactly as they are today.

The `Calculation` tree cannot change once it is built. Its operator, child calculations and channel arrays are all readonly. Even so, `ArithmeticCalculatedChannel` asks `_Calculation.ChildChannels` for the list again each time it needs it. That property creates a new `ArrayList` and walks the whole tree recursively to fill it. The constructor does this once, which is fine. The other readers run over and over: `chan_IsAvailableChanged` on every child availability change, `CanExpire` whenever the base class checks for expiry, and `Dispose`. Each read allocates a list, boxes nothing new, but copies references through `AddRange` at every level and then enumerates it through the non-generic enumerator.

Since the tree is fixed, the flattened child list is fixed too. I want to flatten it once in the constructor into a readonly `IChannel[]` field and have every handler use that array.

I will leave `Calculation.ChildChannels` as it is. It still returns a fresh `IList`, and its comment about building a new list on each read stays true. `ChannelManager` and the tests only construct `Calculation` objects and never read the property, so keeping it unchanged costs nothing.

To build the array, I take the `IList` once and `CopyTo` it into an array of the right length. The elements are all `IChannel`, because the constructors only accept `IChannel`, so the copy succeeds.

The array keeps duplicates, just like the list does. That matters because the constructor subscribes once per entry and `Dispose` must remove the same number of handlers. Since both now walk the same array, they stay in step by construction.

The second waste is in `chan_IsAvailableChanged`. Today it scans the children and then always calls `chan_CurrentValueChanged`, which runs the whole calculation before `SetChannelAvailability(allChildrenAvailable)` is called.

Suppose the scan finds an unavailable child. Every channel in the flattened list is also in some `Channels` array inside the tree, and each `Calculate*` method returns false as soon as it meets an unavailable channel. Any failing child calculation aborts the parent as well. So the calculation is bound to fail. It then calls `SetChannelAvailability(false)`, and the handler calls `SetChannelAvailability(false)` a second time.

In that case I will skip the recalculation, call `SetChannelAvailability(false)` once, and return. The stored value is untouched either way, because a failed calculation never reaches `SetCurrentValue`. When every child is available, the handler keeps its present order: it recalculates first and then sets availability to true.

There is one edge case. A channel's `IsAvailable` getter can itself expire a stale channel, so the calculation's second read could in principle disagree with the scan. The scan already reads the same getters, though in a different order from the calculation, which reads child calculations before its own channels, and stops at the first unavailable one. The calculation would read the same channels again and fail on that one or on one read before it, so dropping the second pass loses nothing observable.

`CanExpire` keeps its meaning. It returns false as soon as any child is available and true otherwise. The only difference is that it indexes the cached array instead of building a list. The comments in the constructor and `Dispose` that mention rebuilding `ChildChannels` have to be updated to talk about the cached array. The delegate-equality remark in `Dispose` still holds, because new `EventHandler` instances for the same target and method match the ones added earlier.

As an example, take the sum-of-products channel from the tests: (inputs[0] × inputs[1]) + (inputs[2] × inputs[3]) with values 2, 3, 4 and 5. Its flattened list holds the four inputs in that order, and the result is 6 + 20 = 26.

Now let inputs[2] become unavailable. Today the handler builds a four-entry list, finds index 2 unavailable, then runs the calculation. That computes 6 for the first child, fails on inputs[2] in the second, sets availability to false, and then sets it to false again. The stored value stays 26.

After the change, the handler scans the cached array, stops at index 2 and sets availability to false once. The stored value still stays 26. When inputs[2] comes back, both versions recalculate to 26 and report available.

A test should pin this down. It should subscribe to the calculated channel's availability and value events, toggle one input, and check three things: the value is unchanged while the input is unavailable, it recovers when the input returns, and after `Dispose` no further value events arrive, even for a calculation that references the same channel twice.

@@ -448,6 +448,11 @@
         /// </summary>
         private readonly Calculation _Calculation;
         /// <summary>
+        /// Child channels flattened once from the calculation. The calculation cannot change after
+        /// construction, so handlers walk this array instead of rebuilding the list on each event.
+        /// </summary>
+        private readonly IChannel[] _ChildChannels;
+        /// <summary>
         /// True when any referenced channel has the measurement type "Bearing"; the result is then
         /// wrapped into one turn.
         /// </summary>
@@ -464,11 +469,15 @@
             : base(channelID, channelName, measurementType)
         {
             _Calculation = calculation;
+            // Flatten the child channels once. Duplicates are kept, matching ChildChannels.
+            IList childChannels = _Calculation.ChildChannels;
+            _ChildChannels = new IChannel[childChannels.Count];
+            childChannels.CopyTo(_ChildChannels, 0);
             IsBearingChannel = false;
             bool allChildrenAvailable = true;
-            // Subscribes once per entry in ChildChannels, so a channel referenced twice delivers
-            // each event twice. Dispose removes the same number of handlers.
-            foreach (IChannel chan in _Calculation.ChildChannels)
+            // Subscribes once per entry in _ChildChannels, so a channel referenced twice delivers
+            // each event twice. Dispose walks the same array and removes the same number of handlers.
+            foreach (IChannel chan in _ChildChannels)
             {
                 // Adding the first handler to a ChannelBase child makes that child hook up its own
                 // data source.
@@ -513,9 +522,9 @@
             get
             {
                 //if at least one child channel is valid then the calculated channel does not expire (especially for bearings)
-                foreach (IChannel chan in _Calculation.ChildChannels)
-                {
-                    if (chan.IsAvailable)
+                for (int i = 0; i < _ChildChannels.Length; i++)
+                {
+                    if (_ChildChannels[i].IsAvailable)
                     {
                         return false;
                     }
@@ -534,9 +543,9 @@
             {
                 if (disposing)
                 {
-                    // ChildChannels is rebuilt here. Delegate equality compares target and method,
-                    // so the new delegates match the ones added in the constructor.
-                    foreach (IChannel chan in _Calculation.ChildChannels)
+                    // Uses the same cached array as the constructor. Delegate equality compares
+                    // target and method, so the new delegates match the ones added there.
+                    foreach (IChannel chan in _ChildChannels)
                     {
                         chan.CurrentValueChanged -= new EventHandler(chan_CurrentValueChanged);
                         chan.IsAvailableChanged -= new EventHandler(chan_IsAvailableChanged);
@@ -592,14 +601,22 @@
         private void chan_IsAvailableChanged(object sender, EventArgs e)
         {
             bool allChildrenAvailable = true;
-            foreach (IChannel chan in _Calculation.ChildChannels)
-            {
-                if (!chan.IsAvailable)
+            for (int i = 0; i < _ChildChannels.Length; i++)
+            {
+                if (!_ChildChannels[i].IsAvailable)
                 {
                     allChildrenAvailable = false;
                     // One unavailable child is enough to decide the result.
                     break;
                 }
+            }
+
+            if (!allChildrenAvailable)
+            {
+                // Every child channel is an operand of the calculation, so it would fail on this
+                // same child. Skip it and drop availability directly; the stored value is kept.
+                SetChannelAvailability(false);
+                return;
             }
 
             // Recalculates before setting availability, so the availability call sees the new
